The day-count cases for the bill only cover stays inside one month, and none covers a stay that ends on its check-in day. Nothing checks that staying one more day adds exactly one more day to the bill. The bill rests on this count, so these cases should be pinned down.

天数按中午计算 checks Form1.Get_天数 against six fixed pairs. The rule its summary states is one day plus one for each noon passed between check-in and checkout. Every pair starts on 2026-12-01, and every checkout falls on a later calendar day. Two kinds of stay are left unchecked. One is a same-day stay, which can hide an off-by-one in the "plus one". The other is a stay that crosses a month or year end, where date arithmetic that only compares day-of-month would go wrong. The theory also checks only single points, so a wrong answer between them would go unnoticed.

I add four pairs to the theory. 08:00 to 11:30 on one day passes no noon and gives 1. 08:00 to 13:00 on one day passes one noon and gives 2. 2026-12-31 14:00 to 2027-01-01 11:00 passes no noon and gives 1. 2026-11-30 09:00 to 2026-12-01 14:00 passes both noons and gives 3. All of these follow from the rule the summary already states, so the summary stays true. Under a day-of-month subtraction, the year-end case would give a negative or wrapped count instead of 1.

I also add one property-style Fact. A longer table of fixed pairs would keep gaps between its points, while a sweep checks every half hour across the range. Check-in is fixed at 09:45. Checkout steps every 30 minutes over two days, 96 points in all. At each point the count must be at least 1, and moving checkout 24 hours later must raise it by exactly one, because a full day adds exactly one noon. For example, checkout at 09:45 the same day gives 1 and the next day at 09:45 gives 2. Checkout at 12:15 gives 2 and the next day at 12:15 gives 3.

On edge cases, the steps from 09:45 land on :15 and :45, never exactly on 12:00. That keeps the one case the summary leaves open, a checkout right at noon, out of the sweep. DateTime.Parse gives unspecified-kind times, so AddDays is plain arithmetic with no daylight-saving shift. No database is touched, so the new Fact needs no 清空.

@@ -201,9 +201,29 @@
         [InlineData("2026-12-01 09:00", "2026-12-02 11:00", 2)]
         [InlineData("2026-12-01 23:00", "2026-12-02 10:00", 1)]
         [InlineData("2026-12-01 09:45", "2026-12-03 00:30", 3)]
+        // Same-day stays, and stays across a year end and a month end.
+        [InlineData("2026-12-01 08:00", "2026-12-01 11:30", 1)]
+        [InlineData("2026-12-01 08:00", "2026-12-01 13:00", 2)]
+        [InlineData("2026-12-31 14:00", "2027-01-01 11:00", 1)]
+        [InlineData("2026-11-30 09:00", "2026-12-01 14:00", 3)]
         public void 天数按中午计算(string 入住, string 退房, int 天数)
         {
             Assert.Equal(天数, Form1.Get_天数(DateTime.Parse(入住), DateTime.Parse(退房)));
+        }
+
+        [Fact]
+        public void 天数每多住一整天加一()
+        {
+            DateTime 入住 = DateTime.Parse("2026-12-01 09:45");
+            // Checkout every half hour over two days, never exactly at noon: the count is at least
+            // 1, and moving checkout 24 hours later always adds exactly one day.
+            for (int i = 0; i < 96; i++)
+            {
+                DateTime 退房 = 入住.AddMinutes(30 * i);
+                int 天数 = Form1.Get_天数(入住, 退房);
+                Assert.True(天数 >= 1);
+                Assert.Equal(天数 + 1, Form1.Get_天数(入住, 退房.AddDays(1)));
+            }
         }
     }
 }
